The "columns" tree grid style is meant to give every column an equal share of the grid's width, but it only reaches columns that are already in the grid when the style is applied. A column added later keeps its own width, so the layout depends on whether the style or the columns came first. Columns added or swapped in afterwards should get the same equal share, replacing any width they bring with them. Reordering must not reset a column's width, a width set once the column is in the grid should still hold, and applying the style twice should be harmless.

The "columns" style walks h.Control.Columns once and sets each column's Width to a star width of 1. That is a snapshot: it covers whatever is in the collection when the style's delegate runs and nothing that arrives later. The comment beside the assignment says so outright, noting that columns added after the style runs keep their own widths. The intent is an equal split, yet the result depends on the order in which two unrelated setup steps happen.

The worst case is a grid that gets its style before it has any columns. The loop then runs zero times and the style does nothing, silently. Take a grid with 600 units of usable width, styled while empty, then given three columns of fixed width 100. Under the present lines they stay at 100 each and half the grid is left blank. With the new lines each one becomes a star column as it is added, and they settle at 200 each.

The mixed case is wrong in a subtler way. Suppose four columns exist when the style runs and a fifth of fixed width 100 is added later to a grid with 800 usable units. Today the fifth keeps its 100 and the other four split the remaining 700, so they get 175 each. Afterwards all five carry the same star weight and get 160 each. Removal needs no work, because star columns divide whatever width is available among those that remain.

The style itself is the right place to fix this. Asking callers to set it only after adding columns would leave the trap in place, and the program just calls TreeGridViewHandlerStyle.Init() to register the styles, so that call can stay as it is. WPF's DataGrid exposes Columns as an observable collection, so the style can keep its loop for the columns already present and listen to CollectionChanged for the rest. Setting the grid-wide ColumnWidth instead is tempting, but it only governs columns that have no width of their own, whereas the present loop overrides explicit widths too. Both routes should treat a column alike, so they go through one small helper, SetEqualShare.

The handler has to be choosy about which notifications it acts on. Add and Replace bring in a column that has not had its share yet. Move also carries the column in NewItems, but that column was already in the grid, and resetting it would throw away a width changed since. Remove and Reset have no incoming columns, and NewItems is null for them, so filtering on the action also keeps the loop away from a null list.

A style can be applied to the same grid more than once, and a plain subscription would then stack up. The handler is a static method, so unsubscribing before subscribing matches the same delegate and leaves exactly one subscription; the first time round, the unsubscribe simply does nothing. The handler also captures no grid or Eto handler, so the subscription keeps nothing alive beyond the collection that owns it.

One difference can be noticed by callers. A column given a fixed width and then added to a styled grid now loses that width, just as a column present at styling time already does. Code that sets the width after adding the column still wins, since the handler acts only at the moment of insertion. Eto probably assigns a column's configured width before or during insertion; if it does so again afterwards, that later value would hold, and this is worth checking against the Eto version in use.

A test should apply the style to an empty grid, add columns with fixed widths and check that each Width is a star of value 1. It should repeat that with some columns present beforehand, and with one replaced by index. It should also set a width on a column already in the grid, move that column within the collection and see the width survive. Applying the style twice before adding a column should give the same widths as applying it once.

@@ -2,9 +2,11 @@
  * Registers two Eto styles for tree grid views backed by a WPF DataGrid. "unified" builds cell and
  * column header styles in code: a white background, dark grey text and no borders, with an orange
  * fill and white text for selected cells through a property trigger. It also hides the headers.
- * "columns" gives every column already in the grid an equal share of the width.
+ * "columns" gives every column an equal share of the width, both the columns already in the grid
+ * and those added to it later.
  */
 using Eto.Wpf.Forms;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,27 @@
 {
     public static class TreeGridViewHandlerStyle
     {
+		// A star width of 1 gives each column an equal share, so with four columns each takes a
+		// quarter of the grid's width.
+		private static void SetEqualShare(DataGridColumn column)
+		{
+			column.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+		}
+
+		// Only Add and Replace bring in columns that have no share yet. Move lists its column in
+		// NewItems as well, but that column was in the grid before and keeps the width it has.
+		private static void OnColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Replace)
+			{
+				return;
+			}
+			foreach (DataGridColumn column in e.NewItems)
+			{
+				SetEqualShare(column);
+			}
+		}
+
 		public static void Init()
         {
 			Eto.Style.Add<TreeGridViewHandler>("unified", h =>
@@ -59,11 +82,12 @@
 			{
 				foreach(DataGridColumn column in h.Control.Columns)
                 {
-					// A star width of 1 gives each column an equal share, so with four columns
-					// each takes a quarter of the grid's width. Columns added after this style
-					// runs keep their own widths.
-					column.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+					SetEqualShare(column);
                 }
+				// Columns added after this style runs get their share from the handler. Removing
+				// it first leaves a single subscription when the style is applied again.
+				h.Control.Columns.CollectionChanged -= OnColumnsChanged;
+				h.Control.Columns.CollectionChanged += OnColumnsChanged;
 			});
 		}
     }
